Once edits have been saved from the advanced editor, every later edit-and-build asks whether to reload them. Answering No only skips them for that run, and the same question comes back next time. A user who has decided to drop those edits has no way to get rid of them short of finding and deleting the cache file by hand. Declining should also offer to throw the saved edits away for good.

Today `EditAndBuild` builds `cachePath` from `editorCacheDirectory` and the name "edited.out.xml". If that file exists, it loads it and asks "You have previously made edits to this data. Would you like to reload those edits?". Yes swaps the loaded provider in. Any other answer leaves the file where it is. The file is only ever rewritten, never removed: `SaveDataProviderToDisk` runs with `FileMode.Create` when the editor closes with OK, and nothing deletes it. So a user who declines once is asked again on every later run, and that lasts until they press OK in the editor and overwrite the cache with new edits.

I want No to lead to a second yes/no question asking whether to discard the previous edits. If the user confirms, the cache file is deleted and the next run opens the editor on the original data with no prompt. If they decline again, nothing changes from today. I am deliberately not switching the first prompt to YesNoCancel. Cancel already has a meaning in this method, because the editor's Cancel still builds. Giving it a third meaning in the prompt would be confusing.

The deletion goes in a small public static helper that takes the editor cache directory. That keeps it next to `SaveDataProviderToDisk` and `LoadDataProviderFromDisk`, which are already public statics used directly by tests, and it lets a test check the discard without a dialog. The file name becomes one private constant shared by `EditAndBuild` and the helper, so the two cannot drift apart. The name itself stays "edited.out.xml", so existing caches keep working. The helper returns false when there is no file. If `File.Delete` throws, it also returns false and swallows the error with an empty-bodied catch, the same way `Build` handles its output cleanup. A cache that cannot be deleted then simply gets offered again next time, which is today's behaviour. `LoadDataProviderFromDisk` reads the file with `File.ReadAllBytes`, so no handle is still open when the delete runs straight after the prompt.

The rest of the flow is unchanged. If the user discards the cache and then presses Cancel in the editor, nothing is written, so the cache stays gone. If they press OK, a fresh cache is saved as before. Callers of `Save…`, `Load…`, `Build` and `ClaimResponsibility` see no difference. The comment above the prompt describes only the Yes case, so it needs a sentence about No offering to discard.

Take a cache that exists with a user who answers No. Today the file remains, and the next `EditAndBuild` asks the reload question again. With the change, answering No and then Yes to "Discard Previous Edits?" deletes the file, so on the next call `File.Exists(cachePath)` is false and the editor opens on the passed-in `dataProvider` with no question. A test should save a provider with `SaveDataProviderToDisk` into `Path.Combine(cache, "edited.out.xml")`, call the new helper with `cache`, and assert that it returns true and the file is gone. A second call should return false, and a directory with no cache should also give false.

@@ -231,10 +231,11 @@
 
         public BuildResult EditAndBuild(AtlasEFiling eFiling, IDataProvider dataProvider, FilingInfoDelegate callback, string outputDirectory, string editorCacheDirectory, bool isThirdParty)
         {
-            var cachePath = Path.Combine(editorCacheDirectory, "edited.out.xml");
+            var cachePath = Path.Combine(editorCacheDirectory, EditorCacheFileName);
 
             // Edits are cached only when the editor closes with OK. A cache that is present is
-            // offered back, and is used only if the user picks Yes.
+            // offered back, and is used only if the user picks Yes. Picking No offers to discard
+            // the cache, so the same edits are not offered again on the next run.
             if (File.Exists(cachePath))
             {
                 var loaded = EFPStandardBuilder.LoadDataProviderFromDisk(eFiling.Jurisdiction, eFiling.Type, cachePath);
@@ -242,7 +243,15 @@
                 {
                     var res = MessageBox.Show("You have previously made edits to this data.  Would you like to reload those edits?", "Load Previous Edits?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (res == DialogResult.Yes)
+                    {
                         dataProvider = loaded;
+                    }
+                    else
+                    {
+                        var discard = MessageBox.Show("Would you like to discard your previous edits?  They will not be offered again.", "Discard Previous Edits?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (discard == DialogResult.Yes)
+                            EFPStandardBuilder.DeleteCachedEdits(editorCacheDirectory);
+                    }
                 }
             }
 
@@ -271,6 +280,29 @@
             throw new Exception("Error occured in Advanced Mode Editor that returned an unknown DialogResult.");
         }
 
+        private const string EditorCacheFileName = "edited.out.xml";
+
+        /// <summary>
+        /// Removes the cached editor changes so they are no longer offered for reload.
+        /// Returns true only if a cache file was found and deleted.
+        /// </summary>
+        public static bool DeleteCachedEdits(string editorCacheDirectory)
+        {
+            var cachePath = Path.Combine(editorCacheDirectory, EditorCacheFileName);
+            if (!File.Exists(cachePath))
+                return false;
+            try
+            {
+                File.Delete(cachePath);
+                return true;
+            }
+            catch
+            {
+                // A cache that cannot be deleted stays in place and is offered again next time.
+                return false;
+            }
+        }
+
         public bool ClaimResponsibility(AtlasEFiling eFiling)
         {
             // Filings with AtlasID 5 or 12 are declined. Every other filing is claimed.
